Once the application switches language with SetCulture, there is no way to return to following the user's interface language; the only option is to pick another fixed culture. A "use system language" choice needs the resources to go back to the thread's UI culture, with the localized controls told about it like any other language change, and without effect when no language was ever chosen.

Today the resource manager has two states. Before any SetCulture, _ciSet is null and the first read of Current builds an instance with a null culture, which the constructor replaces with Thread.CurrentThread.CurrentUICulture. After SetCulture, _ciSet holds the chosen culture and every rebuilt instance uses it. Nothing ever puts _ciSet back to null, so the first state can never be reached again. The menu in the main dialog, which calls SetCulture(language), can therefore offer only fixed languages, never "follow the system".

I want a public ResetCulture that goes through the same ChangeCulture path, so the LCID check, the lock and the CultureChanged event all stay in one place. Passing null into ChangeCulture needs care. The existing guard dereferences ci.LCID, so null gets its own branch: if _ciSet is already null there is nothing to reset and it returns without raising the event, matching how a same-LCID SetCulture does nothing. The harder question is what the event should carry. The localized label, button and menu item subscribe with a handler that takes the new culture, so passing null is not acceptable. Leaving _current null and letting the next reader build it, as SetCulture does, would also be wrong. The instance would take the culture of whichever thread reads Current first, which could differ from what the event reported. So for a reset I build the new instance inside the lock, on the resetting thread, and raise the event with its Culture. That way the event and Current agree, as the existing comment before the event promises.

I prefer this to capturing CultureInfo into _ciSet at reset time. That would just be SetCulture with the thread's culture and would lose the "nothing chosen" state, which the first-use path and any later ResetCulture rely on.

Examples: after SetCulture("it") on a thread whose CurrentUICulture is en-US, Current.Culture is "it". Today that cannot be undone. With the new method, ResetCulture() sets _ciSet to null, builds an instance whose Culture is en-US, and handlers receive en-US. Calling ResetCulture() when SetCulture was never called returns immediately, and no event is raised. A later SetCulture("en-US") after a reset is not skipped, because _ciSet is null. It raises the event once, which is harmless.

The comments need adjusting. The summary on Current says it builds lazily with the last culture set, which is no longer the whole story after a reset. The comment in ChangeCulture about the next read building a fresh instance now only applies to a real culture. The SetCulture overloads and existing callers keep their behaviour. A test should pin down three things: after SetCulture and then ResetCulture, Current.Culture equals the thread's CurrentUICulture and the event fires once with that culture; a reset with no prior SetCulture raises nothing.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Builds the instance lazily with the last culture set; before any SetCulture it uses the
-    /// calling thread's CurrentUICulture.
+    /// calling thread's CurrentUICulture. After ResetCulture the instance is already built with the
+    /// CurrentUICulture of the thread that reset it.
     /// </summary>
     public static ResourceManager Current
     {
@@ -62,26 +63,53 @@
     }
 
     /// <summary>
-    /// A culture with the same LCID as the current one changes nothing and raises no event.
+    /// Goes back to following the thread's CurrentUICulture, as before any SetCulture. Does nothing
+    /// and raises no event if no culture was set.
+    /// </summary>
+    public static void ResetCulture()
+    {
+      ChangeCulture(null);
+    }
+
+    /// <summary>
+    /// A culture with the same LCID as the current one changes nothing and raises no event. A null
+    /// culture resets to the thread's CurrentUICulture.
     /// </summary>
     private static void ChangeCulture(CultureInfo ci)
     {
-      if ((_ciSet != null) && (ci.LCID == _ciSet.LCID))
+      if (ci == null)
+      {
+        if (_ciSet == null)
+          return;
+      }
+      else if ((_ciSet != null) && (ci.LCID == _ciSet.LCID))
         return;
       
-      // The next read of Current builds a fresh instance with _ciSet. References obtained earlier
-      // keep the old culture. Under the lock, so an instance being built is not left in place.
+      // For a culture, the next read of Current builds a fresh instance with _ciSet. References
+      // obtained earlier keep the old culture. Under the lock, so an instance being built is not
+      // left in place.
+      CultureInfo newCulture;
       lock (_generatingCurrent)
       {
         _ciSet = ci;
-        _current = null;
+        if (ci == null)
+        {
+          // Built here, so the event reports the culture that Current returns.
+          _current = new ResourceManager(null);
+          newCulture = _current.Culture;
+        }
+        else
+        {
+          _current = null;
+          newCulture = ci;
+        }
       }
 
       // Handlers run on the thread that changed the culture, after Current already returns the new
       // culture.
       CultureChangedHandler t = _cultureChanged;
       if (t != null)
-        t(ci);
+        t(newCulture);
     }
 
     #endregion
